Two failures in the database helper vanish without a trace: a connection that does not open, and a key value that cannot be bound while rows are being split into existing and new ones. Later symptoms then point away from the cause. Both should leave a diagnostic record with enough context to find the cause, without exposing the connection string or key values, and behaviour should otherwise stay the same.

There are two catch blocks here that discard what they catch. In Open, a bare catch takes any exception from _Conn.Open(), clears the OracleClient pools and returns normally, so the caller cannot tell that anything went wrong. In the key-binding loop of the split, the catch names ex and has an empty body. In both cases the exception is the only account of the cause, and it is lost at that point.

The binding case is the more misleading one. Suppose the single key column is UserId, row 0 holds U1, and row 1 holds U2 but has been marked as deleted. Reading dr[dc] on row 1 throws before anything is assigned, so the parameter still holds U1 and the loop goes on to that row's count. Today nothing at all records this. With the new lines, a warning names UserId, the table, row 1 and the state Deleted, followed by the full exception. I leave the key value itself out, because the row index and state are enough to locate the row and the value may be user data.

For Open, I want the record to separate the usual causes. Calling it on a connection that is already open typically throws at once; the trace then shows a time near 0 ms and the state Open. A server that never answers gives a long elapsed time and, most likely, the state Closed. The concrete connection type matters too, since helpers for ODBC, OLE DB and SQL Server derive from this class. The warning goes out before the pools are cleared, because clearing Oracle pools under another provider could conceivably fail as well, and the first cause should survive that. The connection string is deliberately not written by these lines.

Rethrowing would be the louder option, but the existing comment says Begin tries to open again after a failed Open, so callers probably depend on Open returning quietly. Skipping a row whose key cannot be bound would likewise change how rows are divided. I therefore keep both catches swallowing exactly as they do and only add output. System.Diagnostics.Trace fits because it is part of the framework, needs no new dependency and lets the host decide where messages go. I write it fully qualified, as the file already does with the OracleClient call. Warning is the right level, since execution continues in both places.

A test can attach a trace listener and call Open on a connection whose Open throws: Open must still return, and one warning must contain the connection's type name and the exception text, but not the connection string handed to the helper. A second test can split a table containing a deleted row and expect one warning per key column for that row. A split in which every key binds should add no warning, and neither should a successful open.

@@ -578,6 +578,15 @@
                     }
                     catch (Exception ex)
                     {
+                        // The parameter is left as it was and the row is still counted, so the row
+                        // may end up in the wrong table. The key value stays out of the trace.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "SplitDataTable: key column {0} of table {1} could not be bound for row {2} (state {3}); the row is counted without it. {4}",
+                            dc.ColumnName,
+                            inTable.TableName,
+                            inTable.Rows.IndexOf(dr),
+                            dr.RowState,
+                            ex);
                     }
                 }
 
@@ -680,12 +689,23 @@
         {
             if (_Conn != null)
             {
+                // The elapsed time helps to tell an immediate refusal from a timeout.
+                System.Diagnostics.Stopwatch openTime = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
                     _Conn.Open();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Traced before the pools are cleared, so the cause is kept even if clearing
+                    // them fails. The connection string is not written here.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Open: {0} could not be opened after {1} ms (state {2}). {3}",
+                        _Conn.GetType().Name,
+                        openTime.ElapsedMilliseconds,
+                        _Conn.State,
+                        ex);
+
                     // A failed open is not rethrown; every OracleClient pool is cleared whatever
                     // the provider, and Begin then tries to open again because the state is not
                     // Open.
